The child node buttons show their state only through styling and coloured marker dots. A button's content is a grid, so assistive technology gets no useful name for it, and someone using a screen reader cannot tell which child is selected, locked, flagged or dead. Each child button should announce its label followed by the states that currently apply, separated by commas, and stay current as the node changes. "Dead" should be announced only when the control is set to mark dead nodes. The look, style classes, command and tooltip must stay as they are.

Today a child button puts its state across purely by eye. Seven boolean flags of the node, from IsEndNodeFold to IsSelected, are bound to style classes, an eighth class appears for a marked dead node, and marker dots sit at the right. None of that reaches a screen reader. A style class is not exposed to assistive technology, and a small round border has no text to read.

The label does not rescue this. As far as I know, Avalonia derives a button's automation name from its content only when that content is a string or a lone text block. Here the content is a grid with the label at the left and the dots at the right, so the button most likely ends up with no name at all. The tooltip is bound to the node's ToolTip, which is a hover aid, and I do not want to rely on it carrying the state.

So I want an explicit AutomationProperties.Name on the button, made of the label followed by words for whatever is currently on. It has to be a binding rather than a string computed once, because the button is built before anything is known about the node, and selection in particular changes while the button lives. A MultiBinding over the label and the flags recomputes the name whenever one of them changes, which is the mechanism this code already uses for the dead condition.

The spoken words need the same flags as the style classes. If I wrote a second list of paths next to the existing row of BindClass calls, the two would drift as soon as somebody added a state to one of them. I therefore put class name, path and words together in one static table, ChildNodeStates, and let both the classes and the name read from it. The seven class names and the seven paths stay letter for letter what they are, so existing styles keep matching. The order in which the classes are bound does change, but selectors match on presence, not on order.

I use that freedom to order the table for listening. Selected comes first and locked second, because those matter most when somebody moves through the children, and the low frequency state comes last in the table. Flagged and dead follow after the table. Neither fits in it: flagged gets no class among these bindings, and dead is not a plain flag but a combination.

That combination deserves care. The dead-node class and the dead dot each build their own MultiBinding with BoolConverters.And over IsDead and the control's MarkDeadNode. The spoken name needs the same condition, since announcing "dead" when the control has been told not to mark dead nodes would reveal something the screen deliberately leaves out. A third copy would be asking for trouble, so I give the condition one method, BuildMarkedDeadBinding, and call it from all three places. It returns a fresh binding each time, so each target still has its own instance, as now.

Take a node with Label "Call", IsSelected true and IsDead true, with MarkDeadNode false. Under the present lines the button gets the selected class, the And gives false so there is no dead-node class and no dead dot, and no name is set anywhere. Under the new lines the classes and the dot come out the same, and the name is "Call, selected". If MarkDeadNode is then turned on, the And becomes true, the class and the dot appear, and the name becomes "Call, selected, dead".

The converter receives ten values: the label, the seven table states, flagged and the dead condition. The label sits at index 0, so the words at position i belong to the value at i + 1, and a short comment says so because an offset like that is easy to break. I use FuncMultiValueConverter with object as the input type because the values mix text and booleans. Anything that is not literally true counts as off, so an unset flag adds no words instead of failing.

The label needs slightly more. Before a data context arrives, or if the path fails, the binding can deliver null or AvaloniaProperty.UnsetValue, and calling ToString on the latter would read out a placeholder. I treat both as missing, and an empty label is skipped as well, so a node with an empty label that is selected is announced as "selected" and not with a leading comma. With no label and nothing switched on, the result is an empty string, which is no worse than having no name.

I considered keeping the name to the label and putting the states in the help text or the item status. That is a purer split, but those properties are surfaced less reliably by screen readers and platforms, and the point is that the state is heard while moving from button to button. Separate names on the dots would not work well either: they are plain borders inside a button, they cover only two of the states, and a reader normally stops at the button itself.

The words are English literals in the table. Whether the application translates its interface elsewhere still has to be checked; if it does, the table is the one place to change. Nothing on the outside moves. The browser view places the whole NodeNavigation in either a small or a full host depending on whether it is compact, and since the name depends only on the node and on this control, it should read the same in both.

A test should build a button with a fake node as data context and read AutomationProperties.GetName. It should pin the label alone when every flag is off, the order when several are on, and an update after IsSelected flips. The important case is IsDead with MarkDeadNode off and then on, checking that the name, the dead-node class and the dot agree both times. It is also worth asserting that each of the seven flags still switches its class on, since those bindings now come from the table and a typing mistake there would otherwise pass silently.

@@ -3,9 +3,13 @@
  * button's data context, and this NodeNavigation is the binding source for Model, DisableDeadNodes
  * and MarkDeadNode. Styles can key on CSS-like classes that are bound to the node's boolean flags.
  * A click runs the model's SelectChildCommand with the node as its parameter. Inside, a grid puts
- * the label at the left and marker dots at the right.
+ * the label at the left and marker dots at the right. Since classes and dots are visible only, the
+ * button also has an automation name that puts the label and the current states into words.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -16,6 +20,18 @@
 
 namespace Belrirel.AvaloniaControls {
     public partial class NodeNavigation : UserControl {
+        // Boolean states of a child node. Each drives a style class, and its words are spoken, in
+        // the order given here, while the state is on.
+        private static readonly (string ClassName, string Path, string Words)[] ChildNodeStates = {
+            ("selected", "IsSelected", "selected"),
+            ("locked", "IsLocked", "locked"),
+            ("most-recent", "IsMostRecent", "most recent"),
+            ("review-path", "IsReviewPath", "review path"),
+            ("end-node-fold", "IsEndNodeFold", "end node fold"),
+            ("is-line-never-taken", "IsLineNeverTaken", "line never taken"),
+            ("is-low-freq", "IsLowFreq", "low frequency"),
+        };
+
         // Button shown for each child node; its data context is a ChildNodeDisplay.
         private Control BuildChildNodeButton() {
             var button = new ClearButton {
@@ -30,13 +46,9 @@
             // This class tracks the control's DisableDeadNodes property, so every child button
             // gets the same value whatever its node.
             button.BindClass("disable-dead-nodes", new Binding(DisableDeadNodesProperty.Name) { Source = this }, null);
-            button.BindClass("end-node-fold", new Binding("IsEndNodeFold"), null);
-            button.BindClass("is-line-never-taken", new Binding("IsLineNeverTaken"), null);
-            button.BindClass("is-low-freq", new Binding("IsLowFreq"), null);
-            button.BindClass("locked", new Binding("IsLocked"), null);
-            button.BindClass("most-recent", new Binding("IsMostRecent"), null);
-            button.BindClass("review-path", new Binding("IsReviewPath"), null);
-            button.BindClass("selected", new Binding("IsSelected"), null);
+            foreach (var state in ChildNodeStates) {
+                button.BindClass(state.ClassName, new Binding(state.Path), null);
+            }
 
             // The path runs through this control's Model property, so the command follows
             // whichever model is currently assigned.
@@ -49,14 +61,11 @@
             // when the command cannot execute.
             ToolTip.SetShowOnDisabled(button, true);
             button.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+            // The content is a grid, which gives a screen reader no name for the button, so the
+            // name is set explicitly.
+            button.Bind(AutomationProperties.NameProperty, BuildSpokenNameBinding());
 
-            // The class is applied only when the node is dead and the control's MarkDeadNode is
-            // on. For example, IsDead true with MarkDeadNode false gives And = false, so there is
-            // no class.
-            var deadNode = new MultiBinding { Converter = BoolConverters.And };
-            deadNode.Bindings.Add(new Binding("IsDead"));
-            deadNode.Bindings.Add(new Binding(MarkDeadNodeProperty.Name) { Source = this });
-            button.BindClass("dead-node", deadNode, null);
+            button.BindClass("dead-node", BuildMarkedDeadBinding(), null);
 
             // Column layout is auto, star, auto. The star column takes the spare width and pushes
             // the marker panel to the right edge.
@@ -103,14 +112,49 @@
                 CornerRadius = new CornerRadius(4),
             };
             markerPanel.Children.Add(deadDot);
-            // Uses the same And condition as the dead-node class, so the dot appears exactly when
+            // Uses the same condition as the dead-node class, so the dot appears exactly when
             // that class is applied.
-            var deadDotVisible = new MultiBinding { Converter = BoolConverters.And };
-            deadDotVisible.Bindings.Add(new Binding("IsDead"));
-            deadDotVisible.Bindings.Add(new Binding(MarkDeadNodeProperty.Name) { Source = this });
-            deadDot.Bind(Visual.IsVisibleProperty, deadDotVisible);
+            deadDot.Bind(Visual.IsVisibleProperty, BuildMarkedDeadBinding());
 
             return button;
         }
+
+        // True only when the node is dead and the control's MarkDeadNode is on. For example,
+        // IsDead true with MarkDeadNode false gives And = false, so the node is not marked.
+        private MultiBinding BuildMarkedDeadBinding() {
+            var markedDead = new MultiBinding { Converter = BoolConverters.And };
+            markedDead.Bindings.Add(new Binding("IsDead"));
+            markedDead.Bindings.Add(new Binding(MarkDeadNodeProperty.Name) { Source = this });
+            return markedDead;
+        }
+
+        // Name read out by assistive technology: the label, then the words of each state that is
+        // on. For example, "Call, selected, flagged".
+        private MultiBinding BuildSpokenNameBinding() {
+            var words = ChildNodeStates.Select(state => state.Words).ToList();
+            words.Add("flagged");
+            words.Add("dead");
+
+            var spokenName = new MultiBinding();
+            spokenName.Bindings.Add(new Binding("Label"));
+            foreach (var state in ChildNodeStates) {
+                spokenName.Bindings.Add(new Binding(state.Path));
+            }
+            spokenName.Bindings.Add(new Binding("IsFlagged"));
+            spokenName.Bindings.Add(BuildMarkedDeadBinding());
+
+            // The label comes first, so the value at i + 1 belongs to the words at i.
+            spokenName.Converter = new FuncMultiValueConverter<object, string>(values => {
+                var current = values.ToList();
+                var label = current[0] == AvaloniaProperty.UnsetValue ? null : current[0]?.ToString();
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(label)) {
+                    parts.Add(label);
+                }
+                parts.AddRange(words.Where((_, i) => current[i + 1] is true));
+                return string.Join(", ", parts);
+            });
+            return spokenName;
+        }
     }
 }
